Simplify how the key-binding screen decides where a newly captured code goes. The storing step spells out the same keyboard-or-gamepad choice separately for one bound code and for two, and again for each kind of new code. The boundary comparison behind it is written out by hand many times, including in the filter that rejects codes for the wrong slot. A change to the rule could easily miss one of the copies. The rule should be stated once and the placement should read as a short decision. Every binding result, slot rejection and notification must stay exactly as it is.

UpdateKeyCode has a small job: put the new code into currentKeyCodes so that it replaces the entry of its own kind, or takes the other place when no such entry is at the front. The present lines say this through a branch for an empty list, a branch for one entry and a branch for everything longer. Inside the last two, the code first asks whether the new code is below joyStickButtonStartIndex and then asks the same of index 0, with mirrored arms for keyboard and gamepad.

When I compare the arms, only two facts matter. One is whether index 0 holds the same kind of code as the new one. The other is whether the list still has room for a second entry. If the kinds match, every arm writes index 0, whatever the length. If they differ, the one-entry arms call Add and the longer arms write index 1. The empty list also ends in Add, so it belongs with the case where there is room. That gives three outcomes and no need to mirror them by kind.

The kind test is the other repetition. It appears as a raw integer comparison six times in UpdateKeyCode and twice in CheckKeyCode, sometimes as below the start and sometimes as at or above it. I give it a single private method, IsJoyStickKeyCode, which returns true at or above the start constant. Comparing two results of that method for equality expresses "same kind" directly, and this is what lets the mirrored arms collapse. Extracting the comparison alone and keeping the nesting would leave the larger duplication in place.

The tempting mistake is to put the upper bound of 350 into the method as well, since CheckKeyCode computes isKeyBoardKeyCode from both ends. The two conditions there are deliberately not symmetrical. The left slot rejects everything from 330 upward with no ceiling, while the right slot rejects anything below 330 or above 350. A code such as Joystick2Button0, whose value lies above 350, is therefore refused by both slots. With a ceiling inside the shared method, the left slot would start to accept it. So the method has only the lower bound, and isKeyBoardKeyCode keeps its own comparison against joyStickButtonEndIndex.

Take currentKeyCodes as [W, JoystickButton3] with S captured. Today the code reaches the two-entry branch, sees that S is below 330 and that W is too, and writes index 0, giving [S, JoystickButton3]. In the new form both kind tests return false, they are equal, and index 0 is written with the same result. Now take [JoystickButton3] with W captured. Today the one-entry branch finds a keyboard code against a gamepad entry and adds it, giving [JoystickButton3, W]. In the new form the kinds differ, the count is below 2, and Add gives that same list in that same order.

The edges need the same care. The count check has to come before the read of index 0, because an empty list would otherwise throw; the short-circuiting && takes care of that. If a list ever held two codes of one kind, say [W, S], and a gamepad button arrived, the present code overwrites index 1, and the new last branch does the same. I keep that behaviour, since this is only a tidy-up.

Nothing after the placement needs to move. OnKeyChange is still raised with the new code once the list has been updated, which matters because OptionManager subscribes to that event. It also calls SetUp, Reset, Refresh and Save, and none of those signatures is touched. The comment above the two constants does need new wording, because it credits the classification to UpdateKeyCode, and it should also say that the end bound is applied separately in the right slot's filter.

A test should pin the placement for an empty list, for one entry of each kind and for two entries in either order, each with a keyboard code and a gamepad code, checking both contents and order. For the filter, the values worth fixing are 329, 330, 350 and 351 against each slot, because the left and right conditions differ above 350. The fields and methods involved are private, so such a test probably has to drive the component through a slot click and simulated input.

@@ -53,8 +53,8 @@
     };
 
     /// <summary>
-    /// UpdateKeyCode treats codes at or above the start as gamepad buttons and everything below as
-    /// keyboard.
+    /// IsJoyStickKeyCode treats codes at or above the start as gamepad buttons and everything below
+    /// as keyboard; the end is applied only by the right slot's filter in CheckKeyCode.
     /// </summary>
     private const int joyStickButtonStartIndex = 330;
     private const int joyStickButtonEndIndex = 350;
@@ -231,10 +231,10 @@
     /// </summary>
     void CheckKeyCode(KeyCode keyCode, int index){
         // Codes from 330 through 350 count as gamepad; all others count as keyboard.
-        var isKeyBoardKeyCode = (int)keyCode < joyStickButtonStartIndex || (int)keyCode > joyStickButtonEndIndex;
+        var isKeyBoardKeyCode = !IsJoyStickKeyCode(keyCode) || (int)keyCode > joyStickButtonEndIndex;
 
         // hack. キーコンフィグではゲームパット以外の操作が両方にセットされちゃうので弾く
-        if(isLeft && (int)keyCode >= joyStickButtonStartIndex){
+        if(isLeft && IsJoyStickKeyCode(keyCode)){
             return;
         }else if(!isLeft && isKeyBoardKeyCode){
             return;
@@ -298,38 +298,14 @@
     /// </summary>
     void UpdateKeyCode(KeyCode keyCode){
         // インメモリに登録する処理
-        if(currentKeyCodes.Count == 0){
+        // Index 0 is overwritten when it is the same kind as the new code; otherwise the code takes
+        // the second place, which is added if it does not exist yet.
+        if(currentKeyCodes.Count > 0 && IsJoyStickKeyCode(currentKeyCodes[0]) == IsJoyStickKeyCode(keyCode)){
+            currentKeyCodes[0] = keyCode;
+        }else if(currentKeyCodes.Count < 2){
             currentKeyCodes.Add(keyCode);
-        }else if(currentKeyCodes.Count == 1){
-            if((int)keyCode < joyStickButtonStartIndex){
-                if((int)currentKeyCodes[0] < joyStickButtonStartIndex){
-                    currentKeyCodes[0] = keyCode;
-                }else{
-                    currentKeyCodes.Add(keyCode);
-                }
-            }else{
-                if((int)currentKeyCodes[0] >= joyStickButtonStartIndex){
-                    currentKeyCodes[0] = keyCode;
-                }else{
-                    currentKeyCodes.Add(keyCode);
-                }
-            }
         }else{
-            // With two codes, index 0 is overwritten when it is the same kind as the new code,
-            // otherwise index 1.
-            if((int)keyCode < joyStickButtonStartIndex){
-                if((int)currentKeyCodes[0] < joyStickButtonStartIndex){
-                    currentKeyCodes[0] = keyCode;
-                }else{
-                    currentKeyCodes[1] = keyCode;
-                }
-            }else{
-                if((int)currentKeyCodes[0] >= joyStickButtonStartIndex){
-                    currentKeyCodes[0] = keyCode;
-                }else{
-                    currentKeyCodes[1] = keyCode;
-                }
-            }
+            currentKeyCodes[1] = keyCode;
         }
         if(OnKeyChange != null){
             OnKeyChange(keyCode);
@@ -339,6 +315,13 @@
         // The row is refreshed from the manager rather than from currentKeyCodes, so it shows what
         // was stored.
         KeyBindingButtonComponents[buttonIndex].UpdateKeys(keyCodeManager.GetKeyCodes(currentKeyType));
+    }
+
+    /// <summary>
+    /// True for every code at or above joyStickButtonStartIndex, with no upper bound.
+    /// </summary>
+    bool IsJoyStickKeyCode(KeyCode keyCode){
+        return (int)keyCode >= joyStickButtonStartIndex;
     }
 
     /// <summary>
